Detection 4.1 reports five versions in pieces: the FAPI ruleset, the firmware API, the bootloader, the firmware and the RF image. The request class can only ask for one piece at a time, so anyone who wants a complete version must know which pieces exist and chain them all. Leaving one out goes unnoticed and gives a partial version. Make it possible to ask for each of these five versions as a whole with one chainable call. It should request every part once, major first and in ascending parameter number. The existing single-part calls must keep working as they do.

The class turns each call into one request on the inherited RequestBuilder and returns this. GetFirmwareVersionMinor, for example, issues a ReadScalar for service 200, number 20, width 8, type ClientOutputStatus, and nothing else. That is right for a value that lives in one parameter. It is awkward for a version, because the device spreads a version over two to four parameters and the class offers nothing that stands for the whole.

The knowledge of what makes up a version therefore sits with whoever builds the request. For the firmware API and the bootloader that is only a major and a minor. The RF image adds a build. The ruleset has major, minor, build and revision, while the firmware has major, minor, branch and build. Those last two are easy to mix up, since both have four parts and only three of the part names are common to them.

A mistake here is quiet. A chain that omits the branch compiles, runs and issues perfectly valid requests; it just issues one too few. Nothing in the part getters can notice, because each knows only its own number. The gap shows up later, if at all, when somebody reads a version that lacks a component.

I want one getter per split version, five in all: GetFapiRulesetVersion, GetFirmwareApiVersion, GetFirmwareBootloaderVersion, GetFirmwareVersion and GetRfFirmwareVersion. Four of the names are the part names with the part suffix removed, and GetFapiRulesetVersion has Version in place of that suffix, so someone typing the common prefix finds the whole next to its pieces. Each one sits directly after the last of its part getters, which keeps a group together in the source.

Inside, each new getter chains the existing part getters instead of calling ReadScalar again. Repeating the calls would write each number, width and parameter type a second time, and the header already warns that these must agree with the accessors SettingViewer_4_1 builds. A second copy is a second thing to forget when a width changes. The ruleset shows the risk best: its parts are of type ClientOutput, not ClientOutputStatus, and its build is 16 wide while the others are 8. Going through the getters carries those details along without restating them in code.

There is a small consequence of that choice. The part getters are virtual, so a subclass that overrides one of them also influences the whole-version getter. I consider that the desired behaviour: if somebody specialises how the minor part is requested, the complete version should follow. The return value is whatever the last part getter returns, which for the methods in this class is the same instance, so further calls can be chained as usual.

Another way would be a single getter that fetches all versions at once. I reject it because it asks for more than most readers need, and it would mix two parameter types in one call for no benefit. A general helper taking a list of numbers is no better, since it hands the caller back the very knowledge I want to take off them. Five explicit methods fit the plain style of the class.

Order deserves a deliberate decision. A reader of the responses may well rely on the order of the requests, though how responses are matched to requests is decided elsewhere and still has to be checked. I fix the order as major first and ascending by parameter number. The two rules agree for all five versions: 3 to 6 for the ruleset, 23 and 24 for the firmware API, 17 and 18 for the bootloader, 19 to 22 for the firmware, and 25 to 27 for the RF image. The header states this so that it counts as a promise and not an accident.

Take the firmware version as an example. Today a caller who writes GetFirmwareVersionMajor().GetFirmwareVersionMinor(), the very chain the header uses to illustrate chaining, gets two reads, numbers 19 and 20, and no branch or build. With the new getter, GetFirmwareVersion() produces four reads on service 200 in the order 19, 20, 21, 22, with widths 8, 8, 8 and 12, all of type ClientOutputStatus. The two-call chain itself still yields exactly its two reads.

A second example shows that the new calls combine. GetRfFirmwareVersion().GetFirmwareApiVersion() issues reads for numbers 25, 26 and 27, then 23 and 24, five requests on the same builder. The ascending order holds within each version only; across versions the order is the one the caller writes, as with any other chain. If a caller adds GetRfFirmwareVersionMinor() after that, number 26 is simply requested a second time. I do not filter duplicates, because the class has no memory of earlier requests and repeating a part getter behaves the same way today.

One property does not change: a whole version is still several requests. The new getters do not make the read atomic, and they should not suggest that they do. Whether the builder sends the collected reads together is probably a matter for its implementation. For these values it hardly matters, because a version is unlikely to change between two neighbouring reads, but the header says plainly that there is one request per part.

The header comment needs attention beyond announcing the new calls. It says that every method names its target by service 200, a number and, for parameters, a FapiParameterType. That stops being true once some methods name no target and only chain others. I restrict the sentence to methods that issue a single request and describe the whole-version getters separately. The claim that every method returns this stays correct.

Compatibility looks simple. No part getter changes its signature, its request or its position in a chain, so existing callers get what they get now. Other service versions, such as Communication_4_0 and Communication_5_0, declare their own getters returning their own type, so they neither gain nor lose anything here. The only thing I would still check is whether some class derives from Communication_4_1 and already declares one of the five names; that is unlikely, and it would produce a hiding warning, not a failure.

A test should use a recording IFapiRequestBuilder and assert the complete sequence of ReadScalar arguments for each of the five calls, including number, width and parameter type. Comparing the sequence and not just the count catches a swapped branch and build as well as a missing part. The ruleset case should insist on ClientOutput and on width 16 for number 5, since those are its distinguishing details. One more assertion, that each call returns the same instance, pins down chaining.

@@ -1,7 +1,11 @@
 /*
  * Builds read, write and command requests for service 200 by forwarding each call to the
- * RequestBuilder inherited from FapiRequestGenerator. Every method names its target by service
- * 200, a number and, for parameters, a FapiParameterType. Every method returns this, so several
+ * RequestBuilder inherited from FapiRequestGenerator. Every method that issues a single request
+ * names its target by service 200, a number and, for parameters, a FapiParameterType. The
+ * whole-version getters (GetFapiRulesetVersion, GetFirmwareApiVersion,
+ * GetFirmwareBootloaderVersion, GetFirmwareVersion and GetRfFirmwareVersion) name no target of
+ * their own. They chain the getters of their parts, major first and in ascending number order,
+ * which gives one request per part. Every method returns this, so several
  * calls can be chained on one instance, for example
  * GetFirmwareVersionMajor().GetFirmwareVersionMinor(). The getters cover values the device
  * reports. ClientInput values also have Set and SetRaw forms, and the Send methods issue commands
@@ -126,6 +130,21 @@
                   return this;
               }
               
+              /// <summary>
+              /// Requests the complete FAPI ruleset version: major, minor, build and revision
+              /// number, in this order
+              /// </summary>
+              public virtual Communication_4_1 GetFapiRulesetVersion()
+              {
+                  // The parts are numbers 3, 4, 5 and 6. Going through their getters keeps the
+                  // ClientOutput type and the differing widths (build is 16 wide, the others 8)
+                  // defined in one place only.
+                  return GetFapiRulesetMajorNumber()
+                      .GetFapiRulesetMinorNumber()
+                      .GetFapiRulesetBuildNumber()
+                      .GetFapiRulesetRevisionNumber();
+              }
+              
               public virtual Communication_4_1 GetFapiRulesetType()
               {
                   // Ruleset type is number 29 with width 2, decoded as a FapiRulesetTypeStep_4_1
@@ -196,6 +215,17 @@
               }
               
               /// <summary>
+              /// Requests the complete FAPI version: major and minor, in this order
+              /// </summary>
+              public virtual Communication_4_1 GetFirmwareApiVersion()
+              {
+                  // The parts are numbers 23 and 24. This is the version of the firmware API
+                  // itself, not of the ruleset, which GetFapiRulesetVersion requests.
+                  return GetFirmwareApiVersionMajor()
+                      .GetFirmwareApiVersionMinor();
+              }
+              
+              /// <summary>
               /// Returns the FW bootloader version
               /// </summary>
               public virtual Communication_4_1 GetFirmwareBootloaderVersionMajor()
@@ -211,6 +241,17 @@
               {
                   RequestBuilder.ReadScalar(200, 18, 8, FapiParameterType.ClientOutputStatus);
                   return this;
+              }
+              
+              /// <summary>
+              /// Requests the complete FW bootloader version: major and minor, in this order
+              /// </summary>
+              public virtual Communication_4_1 GetFirmwareBootloaderVersion()
+              {
+                  // The parts are numbers 17 and 18. The bootloader reports no branch or build,
+                  // unlike the firmware version.
+                  return GetFirmwareBootloaderVersionMajor()
+                      .GetFirmwareBootloaderVersionMinor();
               }
               
               public virtual Communication_4_1 GetFirmwareSystemId()
@@ -243,6 +284,21 @@
               {
                   RequestBuilder.ReadScalar(200, 20, 8, FapiParameterType.ClientOutputStatus);
                   return this;
+              }
+              
+              /// <summary>
+              /// Requests the complete firmware version: major, minor, branch and build, in this
+              /// order
+              /// </summary>
+              public virtual Communication_4_1 GetFirmwareVersion()
+              {
+                  // The parts are numbers 19, 20, 21 and 22. Build is 12 wide and the other three
+                  // are 8 wide. The third part is a branch here, while the ruleset version has its
+                  // build in that position.
+                  return GetFirmwareVersionMajor()
+                      .GetFirmwareVersionMinor()
+                      .GetFirmwareVersionBranch()
+                      .GetFirmwareVersionBuild();
               }
               
               public virtual Communication_4_1 GetGattConfigVersion()
@@ -368,6 +424,18 @@
                   return this;
               }
               
+              /// <summary>
+              /// Requests the complete RF image version: major, minor and build, in this order
+              /// </summary>
+              public virtual Communication_4_1 GetRfFirmwareVersion()
+              {
+                  // The parts are numbers 25, 26 and 27, all 8 wide. The calls follow the
+                  // numbering, not the order in which the part getters are declared.
+                  return GetRfFirmwareVersionMajor()
+                      .GetRfFirmwareVersionMinor()
+                      .GetRfFirmwareVersionBuild();
+              }
+              
               public virtual Communication_4_1 GetSerialNumberHigh()
               {
                   // Serial number high and low are ClientInput numbers 2 and 3, both 32 wide.
